When the longitudinal hook generator asks which way a bar end should hook, the search always walks the whole bar from that end. A face that qualifies only near the far end, or in the middle of a long bar, can decide the hook at the near end, even though it has nothing to do with the end being hooked. Callers need a way to say how far along the bar from the chosen end the search may go. Existing calls must keep walking the whole bar. The documentation of the hook search is also misplaced and should describe the limit.

Today findHookAlongBar picks the curves of the bar starting at the requested end. For end 0 it goes in list order, otherwise from the last curve backwards. It samples each curve at 21 normalised parameters, `samples` being 20. At each sample it asks every face for a hook direction and returns the first one that has the host offset within the face cover and is not parallel to the tangent. The only stopping point is the end of the bar. A long bar with several faces nearby can therefore get its hook from a face that sits metres away from the end being hooked. That is wrong for an end hook, and nothing lets the caller prevent it.

What I want is an optional maximum walking length, measured along the bar from the chosen end. I add it as a trailing parameter, `maxWalk`, with default `double.MaxValue`. The single known caller, the longitudinal hook generator, passes four arguments, so it keeps compiling. Since no walked distance can exceed `double.MaxValue`, it keeps getting exactly the result it gets now. Something like an overload or a separate limit on the number of curves would also be possible. But a curve count means nothing physically, because bars are split into curves of any length. A length in model units matches how cover and offsets are already expressed here.

To measure, I keep a running total `walked` of the lengths of the curves already fully sampled. Within a curve, sample j sits at j/samples of the curve's `Length` from the point the walk entered it. That holds whichever end we start from, because for end 1 the parameter runs from 1 down to 0 in the same equal steps. Before evaluating a sample, I check whether `walked + length * j / samples` exceeds `maxWalk`. If it does, the method returns null, since every later sample is further still. The check is a strict greater-than, so a sample lying exactly at the limit is still tried. After the inner loop finishes, the curve's length is added to `walked`. For lines and arcs the normalised parameter is proportional to arc length, so the distance is exact. For other curve types it is probably only approximate, which is fine for a search limit.

Take a bar of two straight curves, 3 ft then 5 ft, hooked at end 1, with `maxWalk` of 2 ft. Samples on the 5 ft curve are 0.25 ft apart. j = 8 is at 2.0 ft and is still checked. j = 9 is at 2.25 ft, so the method returns null without touching the 3 ft curve. Today the same call may go through all 42 samples over both curves for every face, and it returns a hook found anywhere on them. With the default, j = 9 gives 2.25, which is not above `double.MaxValue`, so the walk carries on as before.

Edge cases follow directly. A `maxWalk` of zero still checks the very end sample, because 0 is not greater than 0. A negative value stops before any sample and returns null. That is consistent with "nothing within reach", and I do not treat it as a special case. Calling `Length` on each curve adds a small cost even with the default. Bar curves are bound, so the property is safe to read.

The doc comment describing the walk sits above JoinLines, directly before that method's own summary. So it currently documents nothing useful and makes JoinLines look as if it had two summaries. Since I have to extend that description with the new limit anyway, I move it to findHookAlongBar, where it belongs, and append a sentence on the limit and its default. JoinLines keeps only its own summary, and its code is untouched.

A test should pin down three things. First, a bar whose only qualifying face lies beyond the limit gives null with the limit and the hook direction without it. Second, a face exactly at the limit distance is still found. Third, the four-argument call returns the same direction as before for a multi-curve bar hooked from either end.

@@ -19,10 +19,6 @@
         }
 
         /// <summary>
-        /// Walks from the bar end (0 start, 1 end) into the bar and returns, normalised, the first
-        /// hook direction a face gives at the host offset, not parallel to the bar; null when none.
-        /// </summary>
-        /// <summary>
         /// One line for two lines, the second running on from the first in the same direction, or
         /// null.
         /// </summary>
@@ -37,14 +33,26 @@
             return Line.CreateBound(previous.GetEndPoint(0), next.GetEndPoint(1));
         }
 
-        public static XYZ findHookAlongBar(IList<Curve> bar, IList<DalbezaFace> faces, int end, double hostOffset)
+        /// <summary>
+        /// Walks from the bar end (0 start, 1 end) into the bar and returns, normalised, the first
+        /// hook direction a face gives at the host offset, not parallel to the bar; null when none.
+        /// The walk stops once it is further than maxWalk from the end, measured along the bar; the
+        /// default walks the whole bar.
+        /// </summary>
+        public static XYZ findHookAlongBar(IList<Curve> bar, IList<DalbezaFace> faces, int end, double hostOffset, double maxWalk = double.MaxValue)
         {
             const int samples = 20;
+            double walked = 0.0;
             for (int k = 0; k < bar.Count; k++)
             {
                 Curve curve = bar[(end == 0) ? k : bar.Count - 1 - k];
+                double length = curve.Length;
                 for (int j = 0; j <= samples; j++)
                 {
+                    if (walked + length * j / samples > maxWalk)
+                    {
+                        return null;
+                    }
                     double u = (end == 0) ? (double)j / samples : 1.0 - (double)j / samples;
                     XYZ tangent = curve.ComputeDerivatives(u, true).BasisX.Normalize();
                     foreach (DalbezaFace face in faces)
@@ -56,6 +64,7 @@
                         }
                     }
                 }
+                walked += length;
             }
             return null;
         }
